Once the firing state has asked to be left, it can still start the weapon again or ask for a different destination. Releasing fire in a frame where the weapon is idle and cool restarts it straight after the stop, and a release arriving after low ammo can replace the reload. In sync PVP, a base state other than scope or first person gets no destination at all. Leaving should be decided once: no restart, a reload outranks a release, node moves and bomb planting outrank both, planting stops the weapon at once, and every base state has a way out.

The firing state has several ways out: the fire input is released, ammo runs low, the player moves to a node, or a bomb starts being planted. Each handler asks for its own queue through StateNeedToBeChangedTo, and none of them knows whether another has already asked. Nothing in the state records that it is on its way out, so everything that runs afterwards behaves as if firing were still in full swing. That missing piece of knowledge is the common cause of the faults I want to fix.

The clearest case sits in OnUpdate. When the fire input is no longer active, it calls StopFire and SwitchToBaseState(true), and then simply carries on. Further down, for any weapon whose fireType is not burst, it looks at shootingBehaviour.isShooting and IsOverheated, and if the weapon is neither shooting nor overheated it calls Fire(true). So the frame that handles the release can also be the frame that starts the weapon again.

Take a non-burst weapon that had overheated and been stopped, so isShooting is false. In the frame where IsOverheated turns false, the player has also let go of fire. Under the present lines that frame stops the weapon, asks for the way back, and then reaches the restart branch with isShooting false and IsOverheated false, which calls Fire(true). With the new lines the release is recorded first, the restart condition also requires that no exit is recorded, and Fire(true) is not reached.

The ordinary release is probably affected as well. If isShooting drops to false as soon as the stop is issued, every release from a cool non-burst weapon takes the same path. I have not confirmed when that flag changes, so I do not rest the argument on it; the overheated case needs no such assumption.

The second fault is competition between queues. A release is seen twice, once by the poll and once by ProcessUnpressed, and both ask for the base state. Low ammo asks for a reload. If the state machine applies requests later rather than on the spot, which I think is likely from the name StateNeedToBeChangedTo, then whichever call comes last probably wins, and a release that follows low ammo discards the reload.

I could put a return after the release block in OnUpdate. That cures the restart in that single frame, but not in a later frame that arrives while a reload or a node move is still pending, and it does nothing for the competing queues. A plain boolean covers the restart but not the ordering: it would let a release block a reload that comes just after it, or worse, block a node move. The reasons differ in weight, so I want the state to remember which one it is leaving for.

So I use a small private enum, ExitReason, ordered None, Release, LowAmmo, Interrupt, and a field holding the current value. TryBeginExit refuses a reason that is not stronger than the recorded one, otherwise records it and returns true. Comparing enum values keeps the rule in one place, and the comment on the enum has to say that the order matters, because someone adding a member later could otherwise break it without noticing.

Node moves and bomb planting do not ask permission. They write Interrupt directly and request their queue, as they do now, so if both arrive the later one still makes its request. I do not see a reason to rank them against each other. What changes is that a low-ammo message or a release after either of them no longer asks for anything. The player goes on to run or plant, and the reload is probably picked up the next time firing is attempted.

Bomb planting also lacks an explicit stop, whereas the node move already calls Fire(false) before anything else. Since the aim is that a weapon on its way out stays quiet, planting should call StopFire as well. That is a small visible difference if the state change is applied later: the weapon falls silent when planting is announced rather than when the state is finally left.

For the second example, take sync PVP with PlayerStateFirstPerson as the base, low ammo first and a release right after. Today the first call asks for PlayerStateReload1 followed by PlayerStateFirstPerson, and the release then asks for PlayerStateBolt1. With the new lines LowAmmo is recorded, Release compares as lower, TryBeginExit returns false and the reload request stands. In the opposite order LowAmmo is higher than Release, so the reload still takes over from the bolt.

Both release paths go through one helper, LeaveOnRelease. It stops the weapon before it tries to record the exit. I choose that order on purpose: if stopping were ever to raise low ammo on the spot, the reload would already be recorded and the release would step back. The poll is skipped altogether once an exit is recorded, so it no longer repeats the stop and the request every frame until the change happens.

Recording the exit creates one new obligation. If a handler records a reason but requests nothing, the state would sit there with its polling switched off. That can happen in sync PVP today, because the bolt choice only covers scope and first person, and Reload only tests those two as well. PlayerStateTransitionTo1 sets PlayerStateFirstPerson, so the gap probably does not show in normal play, but I cannot leave it open once the state stops asking again.

For bolting I add a final branch that goes straight to _baseState. For the sync PVP reload, a single request for PlayerStateReload1 followed by _baseState gives first person exactly what it gets now and covers any other base too. The scope branch there can go, because OnLowAmmo sends the scope base elsewhere before Reload is considered. The non-PVP reload is untouched.

The record must be cleared on entry, before the subscriptions are made, since planting sends the player back into this same state and a stale Interrupt would disable it. What still has to be checked is that the state machine always honours a request, because the release poll no longer repeats it. Tests should pin down the release of a cooled, idle weapon without a restart, low ammo and release in both orders, a node move followed by low ammo, re-entry after planting, and a sync PVP base that is neither scope nor first person.

@@ -27,6 +27,25 @@
         /// and reload queues.
         /// </summary>
         private Type _baseState;
+
+        /// <summary>
+        /// Why the state is being left. The order matters: a later reason replaces the requested
+        /// queue only when it is greater than the one already recorded.
+        /// </summary>
+        private enum ExitReason
+        {
+            None,
+            Release,
+            LowAmmo,
+            Interrupt
+        }
+
+        /// <summary>
+        /// None while firing goes on. Any other value means a state change has been requested and
+        /// the weapon must not be started again before the next OnEnter.
+        /// </summary>
+        private ExitReason _exitReason = ExitReason.None;
+
         public PlayerStateFire()
         {
             
@@ -40,6 +59,9 @@
         protected override void OnEnter( PlayerState prevState)
         {
             base.OnEnter( prevState);
+
+            // Bomb planting comes back to this state, so the last exit must be forgotten here.
+            _exitReason = ExitReason.None;
 
             GameMessenger.Get<MessagePlayerMoveToNode>().Subscribe(this);
             GameMessenger.Get<MessageInput>().Subscribe(this);
@@ -78,11 +100,10 @@
         {
             base.OnUpdate();
             // The held fire input is polled every frame, alongside the release message handled in
-            // ProcessUnpressed.
-            if (InputMessageActive(MessageInput.Type.Fire) == false)
-            {
-                StopFire();
-                SwitchToBaseState(true);
+            // ProcessUnpressed. Once the state is being left there is nothing more to poll for.
+            if (_exitReason == ExitReason.None && InputMessageActive(MessageInput.Type.Fire) == false)
+            {
+                LeaveOnRelease();
             }
 
             var currentWeapon = GetPlayerController().WeaponController.CurrentWeapon;
@@ -90,7 +111,7 @@
             // Burst weapons skip the overheat toggling. For other weapons, firing stops while the
             // weapon is overheated and restarts once it has cooled. For example, shooting while
             // overheated calls Fire(false), and a later frame that is not shooting and not
-            // overheated calls Fire(true).
+            // overheated calls Fire(true). Firing never restarts while the state is being left.
             if (currentWeapon.fireType != FireType.burst)
             {
                 if (GetPlayerController().Protagonist.shootingBehaviour.isShooting &&
@@ -98,7 +119,9 @@
                 {
                     GetPlayerController().WeaponController.Fire(false);
                 }
-                else if (GetPlayerController().Protagonist.shootingBehaviour.isShooting == false && !currentWeapon.IsOverheated())
+                else if (_exitReason == ExitReason.None &&
+                    GetPlayerController().Protagonist.shootingBehaviour.isShooting == false &&
+                    !currentWeapon.IsOverheated())
                 {
                     GetPlayerController().WeaponController.Fire(true);
                 }
@@ -108,6 +131,7 @@
         public void OnPlayerMoveToNode( PlayerNode node)
         {
             GetPlayerController().WeaponController.Fire(false);
+            _exitReason = ExitReason.Interrupt;
             // The target node must be set before the transition-to-run state is queued.
             GetState<PlayerStateTransitionToRun>().SetTargetNode( node);
             StateNeedToBeChangedTo( typeof( PlayerStateTransitionToRun), typeof( PlayerStateRun));
@@ -121,6 +145,8 @@
 
         public void OnBombPlantingStarted()
         {
+            _exitReason = ExitReason.Interrupt;
+            StopFire();
             // The planting state is told to come back to this fire state when it ends.
             GetState<PlayerStatePlantingBomb>().SetBaseState( typeof( PlayerStateFire));
             StateNeedToBeChangedTo( typeof( PlayerStatePlantingBomb));
@@ -128,6 +154,12 @@
 
         public void OnLowAmmo()
         {
+            // Low ammo replaces a pending release, but never a node move or bomb planting.
+            if (TryBeginExit(ExitReason.LowAmmo) == false)
+            {
+                return;
+            }
+
             // In scope, low ammo returns straight to the scope base state, with no reload queue.
             if (_baseState == typeof(PlayerStateInScope))
             {
@@ -144,10 +176,38 @@
             switch(inputType)
             {
                 case MessageInput.Type.Fire:
-                    StopFire();
-                    SwitchToBaseState( true);
+                    LeaveOnRelease();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops the weapon and returns to the base state, unless the state is already being left.
+        /// </summary>
+        private void LeaveOnRelease()
+        {
+            // Stopping comes first, so that low ammo raised by it would still win over the release.
+            StopFire();
+
+            if (TryBeginExit(ExitReason.Release))
+            {
+                SwitchToBaseState(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the reason for leaving. Returns true when the caller should request its queue,
+        /// and false when an equal or stronger reason has already requested one.
+        /// </summary>
+        private bool TryBeginExit(ExitReason reason)
+        {
+            if (reason <= _exitReason)
+            {
+                return false;
+            }
+
+            _exitReason = reason;
+            return true;
         }
 
         private void StopFire()
@@ -189,9 +249,14 @@
                             StateNeedToBeChangedTo( typeof( PlayerStateBoltS));
                         }
                     }
-                    if( _baseState == typeof( PlayerStateFirstPerson))
+                    else if( _baseState == typeof( PlayerStateFirstPerson))
                     {
                         StateNeedToBeChangedTo( typeof( PlayerStateBolt1));
+                    }
+                    else
+                    {
+                        // No bolt state belongs to any other base state, so bolting is skipped.
+                        StateNeedToBeChangedTo( _baseState);
                     }
                 }
                 else
@@ -215,16 +280,9 @@
 
             if (PrototypeGame.Mission.IsSyncPVP)
             {
-                if( _baseState == typeof( PlayerStateInScope))
-                {
-                    // From the scope, the reload is done in first person and the player then
-                    // returns to the scope.
-                    StateNeedToBeChangedTo( typeof( PlayerStateTransitionTo1), typeof( PlayerStateReload1), typeof( PlayerStateTransitionToS), typeof( PlayerStateInScope));
-                }
-                if( _baseState == typeof( PlayerStateFirstPerson))
-                {
-                    StateNeedToBeChangedTo( typeof( PlayerStateReload1), typeof( PlayerStateFirstPerson));
-                }
+                // The scope base state never gets here, because OnLowAmmo handles it separately.
+                // Every other base state reloads in first person and is then returned to.
+                StateNeedToBeChangedTo( typeof( PlayerStateReload1), _baseState);
             }
             else
             {
